When auto-targeting is on, a swing can snap to the wrong enemy. If several spawned enemies are close to the aim direction, the weapon takes whichever comes first in the room's enemy list, even when another one stands much nearer to the player. The swing then turns towards a distant enemy and may miss the one right in front. Auto-targeting should choose the nearest spawned enemy within the same 20-degree limit. An enemy at exactly the weapon's position gives no direction, so it must not be chosen. With no suitable enemy, the aim should stay as it is.

AutoTargetting walks the enemyes array, takes the offset from the weapon to each spawned enemy, normalizes it and compares its angle with the aim. The first enemy under 20 degrees overwrites someVec and the loop breaks. The length of the offset is thrown away by the normalization, so distance never enters the decision. The comment above the check even says that a nearer enemy inside the cone loses to an earlier one.

That makes the result depend on array order, which the player has no way to see. Take a weapon at the origin, an aim of (1,0,0), and two spawned enemies, the first at (8,0,0) and the second at (2,0,0.5). The first has an angle of 0, so the present loop returns (1,0,0) and stops. The second is about 14 degrees off the aim and roughly four times closer, yet it is never looked at. If the two swap places in the array, the close one is picked instead.

The cure is to keep walking after a match and remember how far away the best candidate is. I take the squared length of the offset before it is normalized and accept an enemy only if it is inside the cone and strictly closer than the best so far. In the example the squared distances are 64 and 4.25, so the second enemy replaces the first and the result is about (0.97,0,0.24) in either array order. Squared length is enough for a comparison and spares a square root.

I considered choosing the smallest angle instead, since the angle is already computed. That would still prefer the enemy at 8 units in the example, because it sits exactly on the aim, and the swing would again turn away from the one within reach. Distance is the better criterion for a melee hitbox, and the existing cone already keeps the choice close to what the player aimed at. I leave the 20-degree bound and its strict comparison alone, and I add no maximum range, because a lone distant enemy in the cone is snapped to today and nothing suggests that this is unwanted.

Choosing by distance brings one edge case to the front. An enemy at exactly the weapon's position has a zero offset, which normalizes to a zero vector, and Vector3.Angle gives 0 when one of its arguments is zero. Today such an enemy passes the cone check and yields a zero direction if the loop reaches it before another match. With a nearest rule it would win every time, since nothing beats a distance of zero. It offers no direction to aim along, so I skip it before the angle is measured and let the other enemies compete.

Overwriting someVec inside the loop stays safe without the break. The cone is measured against checkVec, which is taken from the original aim before the loop starts, so accepting one enemy does not shift the cone for the next. If nobody qualifies, someVec still holds the aim that was passed in. When two enemies are equally far away, the strict comparison keeps the earlier one, so ties still follow array order.

Callers need no change. The melee character code calls RotateBullet with its target vector and then reads TargetAngle to orient the slash sprites, so those sprites should follow the better choice as well. The cost is that the whole array is always walked, which should be negligible for the number of enemies in a room. The descriptions of auto-targeting also have to change, because the method summary promises the first match in array order, and a short description on ifAutoTarget tells whoever sets it what to expect.

Tests should pin down the two-enemy example in both array orders, a near enemy outside the cone losing to a farther one inside it, and an unspawned near enemy being ignored. One more should place an enemy exactly on the weapon with another one ahead and expect the one ahead, and a last one should check that the aim comes back unchanged when nobody is in the cone.

@@ -1,6 +1,7 @@
 /*
- * Player weapon hitbox. RotateBullet aims it, optionally snapping to a nearby spawned enemy, and
- * rolls a per-swing random number. OnTriggerEnter then applies damage based on what it touched,
+ * Player weapon hitbox. RotateBullet aims it, optionally snapping to the nearest spawned enemy
+ * close to the aim direction, and rolls a per-swing random number. OnTriggerEnter then applies
+ * damage based on what it touched,
  * taking the amount from GameManager by colorNum. Enemies can take a critical hit and get
  * knockback plus a hit effect drawn above their sprite. Usable HitObjects, harpoon types included,
  * take damage. Other CanTakeDamage objects, walls and movable objects are handled in that order,
@@ -31,6 +32,9 @@
     /// </summary>
     float RandomNum;
     public float TargetAngle;
+    /// <summary>
+    /// When set, the aim snaps to the nearest spawned enemy within 20 degrees of it.
+    /// </summary>
     public bool ifAutoTarget;
     public bool ifProportionalKick = false;
     public int colorNum;
@@ -81,9 +85,10 @@
     }
 
     /// <summary>
-    /// Walks the room's enemies in array order and returns the direction to the first spawned one
-    /// within 20 degrees of the aim. With no match the aim is returned unchanged, and the result is
-    /// unit length only when an enemy is picked.
+    /// Walks all of the room's enemies and returns the direction to the nearest spawned one within
+    /// 20 degrees of the aim. Enemies at equal distance are settled by array order, and an enemy
+    /// exactly at this position is ignored. With no match the aim is returned unchanged, and the
+    /// result is unit length only when an enemy is picked.
     /// </summary>
     Vector3 AutoTargetting(Vector3 someVec)
     {
@@ -91,21 +96,32 @@
         Vector3 checkVec = someVec.normalized;
         Vector3 enemyVec;
         float angleToEnemy;
+        float sqrDistance;
+        float nearestSqrDistance = Mathf.Infinity;
 
         for (int i = 0; i < enemyes.Length; i++)
         {
             if (enemyes[i].State != null && enemyes[i].State.IsSpawned)
             {
                 enemyVec = (enemyes[i].transform.position - transform.position);
+                sqrDistance = enemyVec.sqrMagnitude;
                 enemyVec = enemyVec.normalized;
+
+                // An enemy exactly at this position gives no direction to aim along, and
+                // Vector3.Angle would report 0 for it, so it would always win.
+                if (enemyVec == Vector3.zero)
+                {
+                    continue;
+                }
+
                 angleToEnemy = Vector3.Angle(enemyVec, checkVec);
 
-                // Distance is not checked, so the first enemy inside the cone wins even if a
-                // nearer one is also inside it.
-                if (Mathf.Abs(angleToEnemy) < 20)
-                {
+                // The cone is measured from the original aim (checkVec), so picking one enemy does
+                // not move it for the next. Only a strictly nearer enemy replaces the current pick.
+                if (Mathf.Abs(angleToEnemy) < 20 && sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
                     someVec = enemyVec;
-                    break;
                 }
             }
         }
